A ruler block settles its place in the ruler settings once, when it first initialises. If an application later binds Orientation to a new value, the ruler stays in the slot it took at the start. If the block is taken out of the markup, the settings go on holding it.

Let the settings follow the markup. A ruler whose Orientation changes should move to the matching slot and leave the old one empty, and a removed ruler should empty its slot. Neither may disturb another ruler that has since taken that slot. Rulers that never change or go away must register as today.

Today the whole link between a ruler and its settings is one statement in OnInitialized: if Orientation is Vertical, the ruler assigns itself to Parent.VerticalRuler, otherwise to Parent.HorizontalRuler. Blazor calls that method once per component instance, so the choice is made from whatever Orientation held at that moment. A later parameter update sets the property and leaves both slots alone, and the class, which derives from ComponentBase only, has no hook that runs when the component is removed.

Take a single ruler that starts Horizontal and is later bound to Vertical. Under the present lines HorizontalRuler holds the ruler and VerticalRuler keeps whatever it had, both before and after the change, even though the ruler itself now reports Vertical. With the new lines the parameter update finds that the claimed orientation is Horizontal and the current one is Vertical, sets HorizontalRuler to null and puts the ruler into VerticalRuler.

Removal is the second half of the same gap. If a Vertical ruler sits inside a conditional block and the condition turns false, VerticalRuler still refers to it today, because nothing ever writes to the slot again from this side. Afterwards the renderer calls Dispose on the ruler and the slot becomes null. Both cases come from the same missing piece of knowledge, namely which slot this ruler took, so I want to solve them together.

That knowledge goes into a private nullable field, claimedOrientation. Reading Orientation at release time is not enough: by the time OnParametersSet runs, the property already has the new value and the old one is gone. The nullable form also gives me a state for a ruler that has claimed nothing. If Parent is null, the assignment throws before the field is written, so a later Dispose finds null in the field and does not dereference Parent a second time.

I could move the whole registration to OnParametersSet and write the slot on every parameter update. That would be shorter, but it breaks the rule that a second ruler of the same orientation overwrites the first. With two Vertical rulers, the second one holds VerticalRuler; an update that happened to reach only the first would then hand the slot back to it. So OnInitialized keeps making the first claim at the same point in the lifecycle, and OnParametersSet returns at once while the orientation is the one already claimed. On the first render it runs right after OnInitialized and therefore does nothing.

The release has to be careful about who owns the slot. Consider ruler A as Horizontal and ruler B as Vertical, with both values swapped in one render. A goes first, empties HorizontalRuler and takes VerticalRuler, overwriting B. Then B releases, and if it simply nulled VerticalRuler it would throw A out. The release therefore compares the slot with this ruler by reference and only clears it on a match. B leaves A in place, takes HorizontalRuler, and the two end up swapped.

The same comparison covers a replacement, where one Vertical ruler disappears and another appears in the same render. If the new one initialises before the old one is disposed, the old one finds somebody else in the slot and leaves it. If the order is the other way round, the slot is null for a moment and is then filled. Either way the new ruler stays.

Releasing writes null and does not bring back an earlier occupant. With two Vertical rulers where the second is removed, VerticalRuler ends up empty although the first still declares Vertical. Restoring it would need a list of claimants, and that list would belong in the settings block, which sees all its rulers, and not in a single ruler. Declaring two rulers of the same orientation already loses one of them today, so I accept this and say so in the comment. Likewise, a ruler that moves into an occupied slot takes it over, which fits the existing rule that the later claim wins.

Dispose is public, and the class has to implement IDisposable for the renderer to call it, which brings in the System namespace. That is a visible addition to the type, but markup that uses the component needs no change. Several comments also have to move with the code: the header, the class summary and the Orientation remarks describe a choice made once at initialisation, and that would no longer be true.

One thing remains to be checked outside this class. The change keeps the two slots correct, but whether a diagram already on screen redraws its rulers depends on when the settings are next read, and I am not claiming that here. Code that reads the slots probably copes with null already, since a settings block with only one ruler never has its other slot filled by a ruler.

Tests should pin down the slots themselves. A ruler going from Horizontal to Vertical should leave HorizontalRuler null and be found in VerticalRuler. A swap of two rulers should end with both slots filled by the right instance. A removed ruler should leave null, except when another ruler has taken the slot, which must survive. Finally, with two Vertical rulers, updating the first with an unchanged orientation must leave the second in VerticalRuler.

@@ -1,11 +1,13 @@
 /*
  * Holds one ruler's tick and marker settings as parameters and registers itself with the
  * DiagramRulerSettings cascaded above it. Orientation picks the slot: Vertical fills
- * VerticalRuler, and any other value fills HorizontalRuler. Like the other blocks, it also
+ * VerticalRuler, and any other value fills HorizontalRuler. The ruler changes slot when its
+ * Orientation changes and empties its slot when it is removed. Like the other blocks, it also
  * cascades itself as CompParent, so content nested inside it resolves to this ruler rather than to
  * the settings.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Dynamic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -14,10 +16,10 @@
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
     /// <summary>
-    /// A single ruler block; its OnInit assigns the horizontal or the vertical ruler slot, as
-    /// Orientation says.
+    /// A single ruler block; it holds the horizontal or the vertical ruler slot, as Orientation
+    /// says, from its initialization until it is removed.
     /// </summary>
-    public class DiagramRuler : ComponentBase
+    public class DiagramRuler : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -40,6 +42,10 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramRulerSettings Parent { get; set; }
+
+        // The Orientation under which this ruler last took a slot; null while it has taken none.
+        // Orientation itself already holds the new value when the old slot has to be released.
+        private RulerOrientation? claimedOrientation;
         
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -61,8 +67,9 @@
         public string MarkerColor{get;set;} = "red";
         /// <summary>
         /// Orientation has no initializer, so when unset it holds the enum's default value.
-        /// OnInitialized tests only for Vertical, so two rulers that both leave Orientation unset
-        /// go through the same branch, and the later one stays.
+        /// ClaimSlot tests only for Vertical, so two rulers that both leave Orientation unset
+        /// go through the same branch, and the later one stays. A value that changes after
+        /// initialization moves the ruler to the matching slot.
         /// </summary>
         [JsonProperty("orientation")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -92,7 +99,48 @@
             // Example: rulers declared Horizontal then Vertical fill both slots. Rulers declared
             // Vertical then Vertical leave only the second in VerticalRuler, and HorizontalRuler
             // keeps whatever it held.
+            ClaimSlot();
+        }
+
+        /// <summary>
+        /// Moves the ruler to the other slot when Orientation has changed. While it is unchanged
+        /// nothing is written, so an update does not take the slot back from a later ruler.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (claimedOrientation == Orientation) return;
+            ReleaseSlot();
+            ClaimSlot();
+        }
+
+        /// <summary>
+        /// Empties the slot of a ruler that is removed from the markup. An earlier ruler that this
+        /// one had overwritten is not put back.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseSlot();
+        }
+
+        private void ClaimSlot()
+        {
             if (Orientation == RulerOrientation.Vertical) Parent.VerticalRuler = this; else Parent.HorizontalRuler = this;
+            claimedOrientation = Orientation;
+        }
+
+        private void ReleaseSlot()
+        {
+            // Another ruler may hold the slot by now, for example when two rulers swap their
+            // orientations in one render, so only a slot that still holds this ruler is emptied.
+            if (claimedOrientation == RulerOrientation.Vertical)
+            {
+                if (ReferenceEquals(Parent.VerticalRuler, this)) Parent.VerticalRuler = null;
+            }
+            else if (claimedOrientation != null)
+            {
+                if (ReferenceEquals(Parent.HorizontalRuler, this)) Parent.HorizontalRuler = null;
+            }
+            claimedOrientation = null;
         }
     }
 
